The two Excel imports are meant to follow the same steps, but they have drifted apart. A successful STS import writes a result message for every row and then throws the messages away, while the Tabulador import keeps them in its log_ workbook. When the Tabulador closing procedure rejects the file, nothing is logged at all. An unexpected exception while rows are processed, or while a rejected file is logged, leaves the transaction open. Both imports should share one row and closing sequence, always leave the log_ workbook in these cases, and always roll back on such exceptions.

Both import methods carry their own copy of the row loop. Each copy stops at the first blank in column 1, builds an EXEC from generaParametros, appends the user, the file name and the Excel line, runs it, and writes MensajeDeResultado into columnaEcribirError. Apart from the procedure name and the parameter prefix, @ImpSTS_ in one and @ImpTab_ in the other, the loops do the same work. What differs is what happens around them, and that is where the problems sit.

The first difference is at the end of a good run. The STS import puts a message in every row's result cell, calls Commit, and goes straight on to the report statement and template without saving the workbook. Those messages exist only in memory. The Tabulador import calls Commit and then saves the workbook under the log_ name. There is no reason in the code for one to keep the outcome and the other to drop it.

This has an awkward side effect. When a row fails in the STS import, the log_ workbook is saved with that row's error. If the user corrects the file and uploads it again under the same name, the second run succeeds but does not touch the log_ file. The folder then holds a log that describes a failure next to data that is committed. Saving after the commit replaces that stale log with the current one.

The second difference is in the Tabulador closing step. After all rows pass, sp_MELVIFEN_ImportacionTabulador_Procesa runs in the same transaction. If it reports a failure, the method rolls back and returns false without writing anything. The earlier per-file procedure behaves differently when it rejects a file: it leaves a log_ copy with the message in row 1. A rejection at the end deserves the same treatment, since it too concerns the whole file and not one row.

The third problem is shared by both methods. The expected failures roll back, and so does the block around saving and opening the upload, but the row loop has no such protection. If generaParametros, ExecConResultadoStd or the log save throws, the exception leaves the method with the transaction still open. The branch for a rejected file has the same hole: it saves, opens, writes and saves again before it reaches Rollback. An upload that is not a real workbook, rejected by the per-file procedure, would throw at Open and skip the rollback.

I could repair each copy in place, but that means writing the same try and the same save twice, and the present drift shows how that ends. I prefer to have the loop once, in importaLineas, which takes the procedure name and the parameter prefix, and the ending once, in terminaImportacion, which takes an optional closing statement. The STS import passes null there and the Tabulador import passes its Procesa statement. The opening and the column validation stay in each method, because they already work alike and moving them would not help with these three problems.

The rollback needs some care. Rollback probably should not run twice on one transaction, and I have not confirmed how the inherited method reacts to that. So importaLineas keeps a local flag, porDeshacer, which goes to false just before each deliberate Rollback, and the catch only rolls back while the flag is still true. An exception thrown by Rollback itself then travels up without a second attempt. In terminaImportacion the deliberate Rollback sits outside the try, so it needs no flag.

I also want to keep the order of messages and rollbacks. In the branch with no data, Rollback comes before generaResultado, and in the failed-row branch the two generaResultado calls come before Rollback. I cannot assume that the inherited Rollback leaves the message alone, so each branch keeps its own order. That is why I use the flag and do not gather everything into a single rollback at the end.

Commit and the save that follows it stay outside any catch that rolls back. Once Commit has run there is nothing to undo, and calling Rollback because the log file is locked would be wrong. The consequence is that a save failure after a successful STS import now reaches the caller as an exception, with the rows already committed and the report not prepared. The Tabulador import already behaves that way, and I accept it for the sake of a single rule.

Take an STS upload named lote.xls with good data in rows 2, 3 and 4. Today all three messages are set, Commit runs, the report is prepared and the method returns true, but no log_lote.xls is written. With the shared ending the same three messages are set, Commit runs, log_lote.xls is saved with them, and then the report is prepared and the method returns true as before.

Now take a Tabulador upload with good rows 2 and 3 where the Procesa statement is rejected. Today the result is false with everything undone and no file to look at. Afterwards the result is still false and everything is still undone, but the log_ workbook holds the rejection in row 1 of the result column and the row messages beneath it. Those row messages may read like successes although the rows were rolled back, so the message in row 1 is what tells the reader that the file as a whole was refused.

If ExecConResultadoStd throws on row 3 in either import, the exception today escapes with row 2 still pending in an open transaction. With the new loop the catch rolls back and rethrows the same exception, so the caller sees the same error but no transaction lingers. For a rejected upload that cannot be opened, a finally around the logging gives the same guarantee, and on the normal path the rollback still comes after the log is saved.

Existing callers should notice little else. They construct the class, set the database, the user and sometimes the folder, call one of the two public methods, and read MensajeDeResultado. The signatures, return values and texts stay as they are. One caller expects the Tabulador import to throw when the upload is not a workbook, and rethrowing keeps that kind of failure visible.

The tests should pin down four things. A successful STS import must leave a log_ workbook whose result column is filled for each processed row, and a success after a failure under the same name must replace the old log. A rejected Procesa must return false, leave no rows, and put its message in row 1 of the log. An exception during the rows, or during the logging of a rejected file, must leave no open transaction. A failing row must still produce its line message and undo the rows before it.

@@ -3,10 +3,12 @@
  * transaction, and writes each row's result message into an extra column of the workbook. Both
  * import methods follow the same order of steps. They pick a default working folder, describe the
  * expected columns in estructuraColumnaExcel and open a transaction. They then run a per-file
- * procedure, save and open the upload, and validate the columns. Finally they call a row procedure
- * for each row until the first blank cell in column 1. After the transaction opens, every failure
- * branch calls Rollback before returning false or rethrowing, and Commit runs only once every row
- * has succeeded. The steps share inherited state (Sentencia, MensajeDeResultado, flxlPartidas,
+ * procedure, save and open the upload, and validate the columns. The rest is common code:
+ * importaLineas calls a row procedure for each row until the first blank cell in column 1, and
+ * terminaImportacion runs the optional closing procedure, commits and saves the workbook with its
+ * messages as the log_ file. After the transaction opens, every failure branch calls Rollback
+ * before returning false or rethrowing, and Commit runs only once every row has succeeded. The
+ * steps share inherited state (Sentencia, MensajeDeResultado, flxlPartidas,
  * fileName and the folder fields), so each Sentencia is executed before the next one is built.
  */
 using ICSharpCode.SharpZipLib.Zip;
@@ -19,8 +21,9 @@
     {
     }
     /// <summary>
-    /// Returns true only after the whole file is committed and the report settings are placed in
-    /// the session. Returns false when there is no file or when any step fails, with the reason
+    /// Returns true only after the whole file is committed, the workbook with its row messages is
+    /// saved as the log_ file and the report settings are placed in the session.
+    /// Returns false when there is no file or when any step fails, with the reason
     /// left through generaResultado or MensajeDeResultado.
     /// </summary>
     public bool importaTST_FH_BOSTON(AjaxControlToolkit.AsyncFileUpload fuFile)
@@ -71,12 +74,7 @@
             // message in row 1 of the result column. The transaction is then rolled back.
             if (!ExecConResultadoStd())
             {
-                fuFile.SaveAs(carpetaGuardaArchivo + "log_" + fileName.Trim());
-                flxlPartidas.Open(carpetaGuardaArchivo + "log_" + fileName.Trim());
-                flxlPartidas.SetCellValue(1, columnaEcribirError, MensajeDeResultado);
-                flxlPartidas.Save(carpetaGuardaArchivo + "log_" + fileName.Trim());
-
-                Rollback();
+                registraArchivoRechazado(fuFile);
                 return false;
             }
 
@@ -102,56 +100,12 @@
                 return false;
             }
 
-            //Inicia importación
-            for (int linea = lineaInicial; linea <= flxlPartidas.RowCount; linea++)
-            {
-                // A blank or missing value in column 1 ends the import, so rows after the first
-                // gap are never read.
-                if (flxlPartidas.GetCellValue(linea, 1) == null || flxlPartidas.GetCellValue(linea, 1).ToString().Trim().Length == 0)
-                {
-                    break;//Finaliza la lectura del archivo
-                }
-                
-                Sentencia = "EXEC sp_MELVIFEN_ImportacionSTS " + generaParametros(linea);//Genera los parametros de informacion de la linea del documento
-
-                // If generaParametros returns an empty string, the statement equals the bare
-                // prefix. The whole import is then abandoned.
-                if (Sentencia == "EXEC sp_MELVIFEN_ImportacionSTS ")
-                {
-                    Rollback();
-                    generaResultado(1, "No hay datos que procesar.");
-                    return false;
-                }
-
-                // The user, file name and Excel row number are appended after the row parameters,
-                // so each database row can be traced back to its source line.
-                Sentencia += ", @ID_PersonaUsuario = " + ID_PersonaUsuario.ToString();
-                Sentencia += ", @ImpSTS_Archivo = '" + fileName.Trim().Replace("'", "''") + "'";
-                Sentencia += ", @ImpSTS_LineaExcel = " + linea.ToString();
-
-                // A successful row still writes MensajeDeResultado into its result cell.
-                if (ExecConResultadoStd())
-                {
-                    flxlPartidas.SetCellValue(linea, columnaEcribirError, MensajeDeResultado);
-                }
-                else
-                {
-                    // On a failed row, the message is written to that row and the workbook is
-                    // saved as the log_ file. Two results are recorded, the first with line and
-                    // file context and the second with the bare message. The transaction is then
-                    // rolled back, undoing every earlier row.
-                    flxlPartidas.SetCellValue(linea, columnaEcribirError, MensajeDeResultado);
-                    flxlPartidas.Save(carpetaGuardaArchivo + "log_" + fileName.Trim());
-                    generaResultado(1, "Error al procesar la linea " + linea + " del archivo '" + fileName.Trim() + "': " + MensajeDeResultado);
-                    generaResultado(1, MensajeDeResultado);
-                    Rollback();
-                    return false;
-                }
-
-                //Termina importación
-            }
-            // Reached only after every row from lineaInicial up to the first blank has succeeded.
-            Commit();
+            // This import has no closing procedure, so the rows are committed as soon as all of
+            // them have succeeded. Both steps roll back by themselves when they fail.
+            if (!importaLineas("sp_MELVIFEN_ImportacionSTS", "@ImpSTS_") || !terminaImportacion(null))
+            {
+                return false;
+            }
 
             // Realiza la carga de datos y la generación del archivo excel
             string lsSentencia = "";
@@ -189,9 +143,46 @@
     }
 
     /// <summary>
+    /// Full path of the log_ workbook that belongs to the file being imported.
+    /// </summary>
+    private string rutaLog()
+    {
+        return carpetaGuardaArchivo + "log_" + fileName.Trim();
+    }
+
+    /// <summary>
+    /// Writes the current message in row 1 of the result column and saves the open workbook as the
+    /// log_ file. Used when a procedure rejects the file as a whole and not a single row.
+    /// </summary>
+    private void guardaMensajeDeArchivo()
+    {
+        flxlPartidas.SetCellValue(1, columnaEcribirError, MensajeDeResultado);
+        flxlPartidas.Save(rutaLog());
+    }
+
+    /// <summary>
+    /// Leaves a log_ copy of an upload rejected by its per-file procedure and rolls back the
+    /// transaction. The rollback also runs when the copy cannot be saved or opened.
+    /// </summary>
+    private void registraArchivoRechazado(AjaxControlToolkit.AsyncFileUpload fuFile)
+    {
+        try
+        {
+            fuFile.SaveAs(rutaLog());
+            flxlPartidas.Open(rutaLog());
+            guardaMensajeDeArchivo();
+        }
+        finally
+        {
+            Rollback();
+        }
+    }
+
+    /// <summary>
     /// Follows the same steps as importaTST_FH_BOSTON with a different folder, column layout and
-    /// procedures. After the rows, it runs one more procedure in the same transaction and finally
-    /// saves the workbook with its messages as the log_ file.
+    /// procedures. After the rows, it runs one more procedure in the same transaction. The
+    /// workbook is saved with its messages as the log_ file whether that procedure accepts the
+    /// file or rejects it.
     /// </summary>
     public bool importaTabulador_FH_CLIENTE(AjaxControlToolkit.AsyncFileUpload fuFile)
     {
@@ -253,12 +244,7 @@
             // 1, then the transaction is rolled back.
             if (!ExecConResultadoStd())
             {
-                fuFile.SaveAs(carpetaGuardaArchivo + "log_" + fileName.Trim());
-                flxlPartidas.Open(carpetaGuardaArchivo + "log_" + fileName.Trim());
-                flxlPartidas.SetCellValue(1, columnaEcribirError, MensajeDeResultado);
-                flxlPartidas.Save(carpetaGuardaArchivo + "log_" + fileName.Trim());
-
-                Rollback();
+                registraArchivoRechazado(fuFile);
                 return false;
             }
 
@@ -281,64 +267,124 @@
             }
 
 
+            // Column 1 (CEDIS) must be non-blank. The first empty cell ends the import.
+            if (!importaLineas("sp_MELVIFEN_ImportacionTabulador", "@ImpTab_"))
+            {
+                return false;
+            }
+
+            // After all rows are inserted, this file-level procedure runs inside the same
+            // transaction. If it fails, every inserted row is rolled back.
+            return terminaImportacion("EXEC sp_MELVIFEN_ImportacionTabulador_Procesa @ImpTab_Archivo = '" + fileName.Trim().Replace("'", "''") + "',@ID_PersonaUsuario = " + ID_PersonaUsuario.ToString());
+        }
+
+        generaResultado(1, "No hay ningún archivo para procesar.");
+        return false;
+    }
+
+    /// <summary>
+    /// Sends every row of the open workbook to the given procedure, inside the transaction that the
+    /// caller has opened. prefijoParametro is the start of the file and line parameter names, for
+    /// example "@ImpTab_". Returns true with the transaction still open when all rows succeed. In
+    /// any other case, exceptions included, the transaction is already rolled back on exit.
+    /// </summary>
+    private bool importaLineas(string procedimiento, string prefijoParametro)
+    {
+        string inicioSentencia = "EXEC " + procedimiento + " ";
+        // Set to false just before each explicit Rollback, so the catch never repeats it.
+        bool porDeshacer = true;
+        try
+        {
             //Inicia importación
             for (int linea = lineaInicial; linea <= flxlPartidas.RowCount; linea++)
             {
-                // Column 1 (CEDIS) must be non-blank. The first empty cell ends the import.
+                // A blank or missing value in column 1 ends the import, so rows after the first
+                // gap are never read.
                 if (flxlPartidas.GetCellValue(linea, 1) == null || flxlPartidas.GetCellValue(linea, 1).ToString().Trim().Length == 0)
                 {
                     break;//Finaliza la lectura del archivo
                 }
 
-                // If generaParametros returns nothing, the statement equals the prefix and the
-                // import stops.
-                Sentencia = "EXEC sp_MELVIFEN_ImportacionTabulador " + generaParametros(linea);//Genera los parametros de informacion de la linea del documento
-                if (Sentencia == "EXEC sp_MELVIFEN_ImportacionTabulador ")
+                Sentencia = inicioSentencia + generaParametros(linea);//Genera los parametros de informacion de la linea del documento
+
+                // If generaParametros returns an empty string, the statement equals the bare
+                // prefix. The whole import is then abandoned.
+                if (Sentencia == inicioSentencia)
                 {
+                    porDeshacer = false;
                     Rollback();
                     generaResultado(1, "No hay datos que procesar.");
                     return false;
                 }
 
+                // The user, file name and Excel row number are appended after the row parameters,
+                // so each database row can be traced back to its source line.
                 Sentencia += ", @ID_PersonaUsuario = " + ID_PersonaUsuario.ToString();
-                Sentencia += ", @ImpTab_Archivo = '" + fileName.Trim().Replace("'", "''") + "'";
-                Sentencia += ", @ImpTab_LineaExcel = " + linea.ToString();
-
-                if (ExecConResultadoStd())
+                Sentencia += ", " + prefijoParametro + "Archivo = '" + fileName.Trim().Replace("'", "''") + "'";
+                Sentencia += ", " + prefijoParametro + "LineaExcel = " + linea.ToString();
+
+                // The message goes to the row's result cell whether the row succeeds or fails.
+                bool lineaCorrecta = ExecConResultadoStd();
+                flxlPartidas.SetCellValue(linea, columnaEcribirError, MensajeDeResultado);
+                if (!lineaCorrecta)
                 {
-                    flxlPartidas.SetCellValue(linea, columnaEcribirError, MensajeDeResultado);
-                }
-                else
-                {
-                    // Saves the failing row's message to the log_ file before the rollback removes
-                    // all rows inserted so far.
-                    flxlPartidas.SetCellValue(linea, columnaEcribirError, MensajeDeResultado);
-                    flxlPartidas.Save(carpetaGuardaArchivo + "log_" + fileName.Trim());
+                    // Two results are recorded, the first with line and file context and the
+                    // second with the bare message. The rollback then undoes every earlier row.
+                    flxlPartidas.Save(rutaLog());
                     generaResultado(1, "Error al procesar la linea " + linea + " del archivo '" + fileName.Trim() + "': " + MensajeDeResultado);
                     generaResultado(1, MensajeDeResultado);
+                    porDeshacer = false;
                     Rollback();
                     return false;
                 }
-
-                //Termina importación
-            }
-
-            // After all rows are inserted, this file-level procedure runs inside the same
-            // transaction. If it fails, every inserted row is rolled back.
-            Sentencia = "EXEC sp_MELVIFEN_ImportacionTabulador_Procesa @ImpTab_Archivo = '" + fileName.Trim().Replace("'", "''") + "',@ID_PersonaUsuario = " + ID_PersonaUsuario.ToString();
-            if (!ExecConResultadoStd())
-            {
-                Rollback();
-                return false;
-            }
-            Commit();
-            // After the commit, the workbook is saved with one result message per processed row.
-            flxlPartidas.Save(carpetaGuardaArchivo + "log_" + fileName.Trim());
-
-            return true;
-        }
-
-        generaResultado(1, "No hay ningún archivo para procesar.");
-        return false;
+            }
+            //Termina importación
+        }
+        catch
+        {
+            if (porDeshacer)
+            {
+                Rollback();
+            }
+            throw;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Closes an import whose rows have all succeeded. Runs sentenciaFinal in the same transaction,
+    /// or skips that step when it is null, then commits and saves the workbook with one message per
+    /// processed row as the log_ file. When sentenciaFinal is rejected, its message is saved in row
+    /// 1 of the log_ file, everything is rolled back and the result is false.
+    /// </summary>
+    private bool terminaImportacion(string sentenciaFinal)
+    {
+        if (sentenciaFinal != null)
+        {
+            bool cierreCorrecto;
+            try
+            {
+                Sentencia = sentenciaFinal;
+                cierreCorrecto = ExecConResultadoStd();
+                if (!cierreCorrecto)
+                {
+                    guardaMensajeDeArchivo();
+                }
+            }
+            catch
+            {
+                Rollback();
+                throw;
+            }
+            if (!cierreCorrecto)
+            {
+                Rollback();
+                return false;
+            }
+        }
+        Commit();
+        // The data is already committed here, so a failure to save the log_ file is not rolled back.
+        flxlPartidas.Save(rutaLog());
+        return true;
     }
 }
